When anything goes wrong while the hotbar indicator is painted, the mod logs one generic "disabled after an error" warning and turns the indicator off for the rest of the session. The warning does not say which step failed, and a partly built indicator can stay on screen, frozen. Some failures also happen silently or avoidably: a missing reflected field, an OS font that is not installed, or a HUD without a hover label. The log should name the failing step and the missing field or font, a half-built indicator should be hidden, and a missing fallback font should not crash the build.

Refresh wraps its whole body in one try/catch. Any exception sets s_failed, and nothing resets that flag, so the indicator stays off for the rest of the session. The catch logs "Hotbar indicator disabled after an error: " followed by the exception. That is acceptable as a safety net, but the message does not say whether the failure came from building, styling, placing or toggling the markers, so a stack trace is the only clue. In a patched game assembly, line numbers are often not available.

The catch also leaves the UI as it is. Build creates the root with new GameObject, so it starts active. Right after Build, Refresh sets s_dirty and calls ApplyStyle. If ApplyStyle throws before it styles the squares, they still carry the shared white rounded sprite at their default size, and the root stays parented and active under the bar. s_failed then returns early on every later frame, so those white boxes stay frozen next to the hotbar. Because failing means "off from then on", the catch should also hide whatever was built.

To name the step, I keep a static string, s_stage, and set it before each phase of Refresh: checking whether the indicator is shown, building it, showing it, applying the style, reading the bar's elements, placing it, and updating the markers. The catch logs "Hotbar indicator disabled after an error while " + s_stage + ": " + ex. I considered a separate try/catch around each call instead, but that would copy the s_failed handling into several places and change the control flow. A single label that the one existing catch reads keeps the behaviour the same and only improves the text. The exception is still logged in full, so no detail is lost.

Hiding the root in the catch needs its own small try/catch. The catch itself must never throw, because that would escape Refresh and reach UpdateFrame's caller. Unity's overloaded null check already treats a destroyed root as null, so the guard is s_root != null followed by SetActive(false). If hiding fails too, I log a short second warning with the message only.

Build has a real crash that is easy to avoid. When the bar has no TMP_Text child, it reads Hud.instance.m_hoverName.font without checking m_hoverName. If that reference is null, Build throws a NullReferenceException, and the whole indicator is disabled only because a fallback font was not found. CapAt already copes with a null s_fallbackFont, since it only assigns the font when there is one, and RebuildKeys checks choice.Font for null. So a null font is a valid state, and Build only needs to check m_hoverName and warn that the key labels keep TextMeshPro's default font. The wording says "probably" nowhere in code, but I still need to check in game that TextMeshProUGUI picks up its settings' default asset when no font is assigned.

CreateFont is the other silent spot. When TMP_FontAsset.CreateFontAsset returns null for both Bold and Regular, which is what happens when the family is not installed, the code falls through to the fallback without logging anything. A user who picks "Calibri" on a machine without it sees the bar's font and no explanation. I add a warning at that point. I also log an info line when bold is requested and the Bold face is missing, because RebuildKeys then adds synthetic bold on top of Regular, and the glyphs look different from a real Bold face. Both messages are logged once per cache key, because GetFont caches the FontChoice in s_fonts by key. The existing catch keeps its wording and adds that the bar's font is used instead, which is what the code after it does.

The reflection lookups fail quietly too. If ElementsField is null, Refresh sees a count of 0, and Layout places the root with tailX 0, from the bar's origin and not beside the last button. If s_elementGoField cannot be resolved, LastElementRect returns null with the same result. Neither is an exception, and both are reasonable fallbacks, but they give a misplaced indicator with nothing in the log. I add one flag, s_warnedFields, and warn once in whichever case happens first. One flag is enough: when m_elements is missing, LastElementRect returns before it looks up m_go, so at most one of the two ever fires.

Here is a first example. A HUD whose bar has no TMP_Text and whose m_hoverName is null. Today, Build throws a NullReferenceException on m_hoverName.font. The catch logs "Hotbar indicator disabled after an error: System.NullReferenceException…", and no new root has been created yet, because the exception comes before new GameObject. With the change, s_fallbackFont is null, Build logs the missing-font warning, ApplyStyle runs, and the indicator works with the default font.

A second example is an exception thrown inside RebuildKeys on the first paint. Today the log says only "disabled after an error", and the just-built root stays active with its squares styled but its key caps unfinished. With the change, the log reads "Hotbar indicator disabled after an error while applying the style: …" and the root is deactivated.

Some edge cases. s_stage keeps its last value between frames, but every path that can throw sets it first in the same call, so a stale label is never reported. The early return that hides the root when the feature is off runs under the "checking whether the indicator is shown" label, which is accurate. The keys-visibility toggle runs under "showing the indicator", because that label is set just before the root is activated. RemoveClone, ElementRects and MarkDirty do not change, so callers get the same results. ElementRects still returns its shared buffer with null entries kept, and it does not log, because the other caller uses it for its own purposes.

The only caller-visible differences are new and reworded log lines, and the indicator being hidden after a failure instead of frozen. Settings, layout maths and sprite generation are untouched. The s_failed doc comment still holds: nothing resets the flag. I extend it to say that the catch also hides the root.

A test should pin down three things. First, with m_hoverName null and no label on the bar, Refresh completes and s_failed stays false. Second, forcing an exception during ApplyStyle leaves s_root inactive, and the warning names "applying the style". Third, an uninstalled family in CreateFont yields the fallback FontChoice with IsBoldAsset false and one warning, and a second GetFont call for the same key logs nothing more.

@@ -94,9 +94,18 @@
     private static TMP_FontAsset? s_fallbackFont;
     /// <summary>
     /// Set by the first exception in Refresh; nothing resets it, so the indicator stays off from
-    /// then on.
+    /// then on. The catch in Refresh also hides whatever was already built.
     /// </summary>
     private static bool s_failed;
+    /// <summary>
+    /// Step of Refresh that is running, named in the warning logged when Refresh fails.
+    /// </summary>
+    private static string s_stage = "";
+    /// <summary>
+    /// Set once a missing m_elements or m_go field has been reported, so that warning is logged a
+    /// single time.
+    /// </summary>
+    private static bool s_warnedFields;
 
     /// <summary>
     /// Reference pixels per unit of the root canvas, or 100 when there is no canvas; SetCorner uses
@@ -219,6 +228,7 @@
 
         try
         {
+            s_stage = "checking whether the indicator is shown";
             // The root is deactivated instead of destroyed, so showing it again later does not
             // rerun Build.
             if ((!IndicatorConfig.ShowSquares.Value && !IndicatorConfig.ShowKey.Value) || player == null || player.IsDead()
@@ -237,10 +247,12 @@
             {
                 // Build clears the caches, and setting s_dirty forces ApplyStyle below to restyle
                 // the new objects.
+                s_stage = "building the indicator";
                 Build(bar);
                 s_dirty = true;
             }
 
+            s_stage = "showing the indicator";
             if (!s_root!.activeSelf)
             {
                 s_root.SetActive(true);
@@ -261,12 +273,21 @@
             // keysChanged forces Layout.
             if (s_dirty || !s_hasShortcut || !shortcut.Equals(s_lastShortcut))
             {
+                s_stage = "applying the style";
                 ApplyStyle(shortcut);
                 s_lastShortcut = shortcut;
                 s_hasShortcut = true;
                 s_dirty = false;
                 s_lastActive = -1;
                 keysChanged = true;
+            }
+
+            s_stage = "reading the bar's elements";
+            if (ElementsField == null && !s_warnedFields)
+            {
+                s_warnedFields = true;
+                DualHotbarPlugin.LogWarning(
+                    "HotkeyBar.m_elements was not found; the hotbar indicator is placed from the bar's origin.");
             }
 
             var elements = ElementsField != null
@@ -277,11 +298,13 @@
             // buttons, which moves the indicator next to the new last button.
             if (keysChanged || count != s_lastCount)
             {
+                s_stage = "placing the indicator";
                 Layout(elements, count);
                 s_lastCount = count;
             }
 
             // A row other than 0 or 1 hides both dots.
+            s_stage = "updating the markers";
             int row = HotbarTransition.DisplayedRow(DualHotbarPlugin.ActiveRow(player));
             if (row != s_lastActive)
             {
@@ -293,10 +316,24 @@
         }
         catch (System.Exception ex)
         {
-            // Any exception while painting turns the indicator off through s_failed and logs the
-            // error once.
+            // Any exception while painting turns the indicator off through s_failed, hides what
+            // was already built and logs the error once, naming the step that failed.
             s_failed = true;
-            DualHotbarPlugin.LogWarning("Hotbar indicator disabled after an error: " + ex);
+            DualHotbarPlugin.LogWarning(
+                "Hotbar indicator disabled after an error while " + s_stage + ": " + ex);
+            try
+            {
+                // A half-built or half-styled root would otherwise stay frozen beside the bar.
+                if (s_root != null)
+                {
+                    s_root.SetActive(false);
+                }
+            }
+            catch (System.Exception hideEx)
+            {
+                DualHotbarPlugin.LogWarning(
+                    "Could not hide the hotbar indicator after the error: " + hideEx.Message);
+            }
         }
     }
 
@@ -329,11 +366,16 @@
         }
 
         // Passing true includes inactive children; if no label is found, the HUD hover name's font
-        // is used instead.
+        // is used instead. Without either, the key labels keep TextMeshPro's default font.
         var nativeLabel = bar.GetComponentInChildren<TMP_Text>(true);
         s_fallbackFont = nativeLabel != null
             ? nativeLabel.font
-            : Hud.instance != null ? Hud.instance.m_hoverName.font : null;
+            : Hud.instance != null && Hud.instance.m_hoverName != null ? Hud.instance.m_hoverName.font : null;
+        if (s_fallbackFont == null)
+        {
+            DualHotbarPlugin.LogWarning(
+                "Hotbar indicator found no font on the bar or the HUD hover name; key labels keep TextMeshPro's default font.");
+        }
 
         s_root = new GameObject(RootName, typeof(RectTransform));
         s_rootRect = (RectTransform)s_root.transform;
@@ -664,6 +706,14 @@
         }
 
         s_elementGoField ??= AccessTools.Field(element.GetType(), "m_go");
+        if (s_elementGoField == null && !s_warnedFields)
+        {
+            s_warnedFields = true;
+            DualHotbarPlugin.LogWarning(
+                "The m_go field was not found on " + element.GetType().Name
+                + "; the hotbar indicator cannot follow the bar's last button.");
+        }
+
         var go = s_elementGoField != null
             ? s_elementGoField.GetValue(element) as GameObject
             : null;
@@ -733,6 +783,11 @@
                     // face is used and isBold stays false.
                     font = TMP_FontAsset.CreateFontAsset(internalFamily, "Bold", 90);
                     isBold = font != null;
+                    if (!isBold)
+                    {
+                        DualHotbarPlugin.LogInfo(
+                            "The font '" + internalFamily + "' has no Bold face; the hotbar indicator falls back to Regular with synthetic bold.");
+                    }
                 }
 
                 if (font == null)
@@ -745,11 +800,15 @@
                     font.name = "MivorioOS-" + choice + (isBold ? "-Bold" : "");
                     return new FontChoice { Font = font, IsBoldAsset = isBold };
                 }
+
+                DualHotbarPlugin.LogWarning(
+                    "The font '" + internalFamily + "' is not installed; the hotbar indicator uses the bar's font instead.");
             }
             catch (System.Exception ex)
             {
                 DualHotbarPlugin.LogWarning(
-                    "Could not create the font '" + internalFamily + "' for the hotbar indicator: " + ex.Message);
+                    "Could not create the font '" + internalFamily + "' for the hotbar indicator: " + ex.Message
+                    + "; the bar's font is used instead.");
             }
         }
 
